While a path is being traced, pulling the pointer back over the line just drawn doesn't take anything back. Retraced ground is recorded as more path, so it doubles up on itself and uses up the limited length, and the only way to fix an overshoot is to start again. Add an optional setting, off by default, that lets a drag back along the end of the path shorten it and return the used length. Code that follows the path point by point must learn when points are taken back. Crossing an older stretch must not erase it, and existing setups must behave as they do now.

Draw decides whether to record a pointer position purely on how far it has moved. The condition accepts the position when mLineIdxCur is 0, or when moveSqrMag, the squared distance from mPosPrev, is above mMinUnitMoveSqr. Direction plays no part. A pointer sliding back over the line it has just made moves as far as one going forward, so it passes the same test and counts as new path.

That matters because the length is a budget: the file's own summary says drawing stops once the summed length reaches mDistMax or the buffer is full. A player who overshoots a corner and pulls back pays for the overshoot twice, once going out and once coming back, and keeps a doubled spike in the path. Retracing is the natural gesture for correcting a drag, and here it makes things worse.

Take recorded points at x = 0, 2, 4 and 6 on a flat layer, with the minimum step of 1 that mMinUnitMoveUnit has by default. The pointer returns to x = 3.9. moveSqrMag is 2.1 squared, 4.41, which is above 1, so under the present lines that position qualifies as a new point. The path then runs out to 6 and back to 3.9, and the return leg counts against the limit.

What I want is for that position to be recognised as lying behind the end of the line. With the option on and a tolerance of 1, the last segment runs from 4 to 6 and the pointer projects to -0.05 along it, before its start, so the walk moves to the segment from 2 to 4. There the projection is 0.95, the nearest point is 3.9 itself, and the stray is zero. The path falls back to the point at 4, and 2 units of length come back.

The simplest alternative is to look for any recorded point near the pointer and cut the path there. I reject it because a path may legitimately cross itself: closing a loop over an early point would wipe out the whole loop. Walking backwards from the last point and stopping at the first segment the pointer is not behind avoids that. A pointer crossing old ground while moving forward is ahead of the last segment, so the check returns false at once and the normal rule applies.

Another option is to compare distances to the recorded points alone, without projecting onto segments. That fails on fast drags, where points can be far apart. A pointer coming back slowly along a 5 unit segment is still nearest to its end for the first half, so each small step would be recorded as a new point heading backwards. Projection recognises those steps as a retrace wherever they fall on the segment.

I drop whole points only and do not slide the last one along its segment. Listeners of mOnCurPathIdxDraw have already been given each point's position, and moving one silently would leave them with a wrong value. The rule is that a segment's end survives until the pointer is less than halfway along it. Before that, the move is simply swallowed: nothing is recorded and nothing is dropped.

The tolerance covers hands that do not retrace exactly. With the same four points and a tolerance of 1, a pointer at x = 5.9 and 1.2 to the side projects to 0.95 on the last segment but strays by 1.2, so it is not a retrace. Its squared move is 1.45, above 1, and it is recorded just as it is today. With a tolerance of 1.5 the same position would be swallowed until the pointer strays further, so a large value makes tight corners a little coarser. That is a fair price for something the designer sets on purpose.

Two degenerate cases need care. The first move is always accepted, so the first segment may have no length at all, and dividing by its squared length would give an undefined projection. I treat such a segment as one the pointer is ahead of, which leaves the decision to the existing rule. With only the start point recorded there is nothing to give back, so the check returns false immediately.

Going back past the start is the other end of the range. With the pointer at x = -0.5, every segment in the example is behind it, the nearest point is the start, and the stray is 0.5, so everything but the start is dropped. mLineIdxCur becomes 0, which means the next position is accepted without the minimum step, exactly as after a fresh beginning. The comment above that condition mentions only DrawBegin, so it has to mention this case too.

Dropping points also has to bring the rest of the drawing state into line. The summed distance loses the length of each dropped segment and is set to exactly zero at the start, so rounding cannot leave a remainder. mPosPrev moves to the surviving end, otherwise the next step would be measured from a point that no longer exists. drawEnd follows the index, the line is redrawn, and the cap is hidden when only the start is left, because there is no segment for it to face along.

Anything that follows mOnCurPathIdxDraw probably keeps something per index, and after a retrace the same index can be reported again. So I add a second event, raised once per shortening with the new last index and its point. EventCurPathIdxDrawReset clears the draw listeners today and should clear these as well, since whoever calls it most likely wants to be fully unhooked. CopyFields passes the tolerance on with the other settings, or a cloned path would quietly lose the behaviour.

The option is a serialized distance that starts at 0, and the check in Draw runs only when it is above 0. Existing scenes therefore keep recording retraced ground as they do now, and the component that requires ClickDrawPath and uses showLine and pathProgress01 needs no change. A single number is enough, because a separate switch would only add a way for the two to disagree. A retrace can only happen while drawing is still active, so reaching the length limit ends the drag as before.

A test should pin down the example: a return to 3.9 leaves the last index at 2 and the distance at 4, and the event fires once with index 2. It should also check that zero tolerance still records the return as a new point, that crossing an early segment while moving forward drops nothing, and that going back past the start leaves a distance of zero and a hidden cap. What still has to be checked in a running scene is that the line library stops showing the old tail as soon as drawEnd goes down.

@@ -2,7 +2,8 @@
  * Records a path traced across colliders in one layer and draws it as a 3D Vectrosity line through
  * the shared top camera. DrawBegin raycasts the first point. Draw appends points only after the
  * pointer has moved more than a minimum step, and stops once the summed length reaches mDistMax or
- * the buffer is full. DrawEnd trims the line to the drawn points and returns a copy. Every stored
+ * the buffer is full; with mBacktrackUnit above zero it also drops points while the pointer
+ * retraces the tail. DrawEnd trims the line to the drawn points and returns a copy. Every stored
  * point is raised by mYOffset, and each redraw also moves the cap transform to the last point,
  * facing along the final segment. Start must run before the drawing methods, since it builds the
  * buffer and line they all share.
@@ -18,6 +19,11 @@
     /// point.
     /// </summary>
     public Action<int, Vector3, Vector3> mOnCurPathIdxDraw;
+    /// <summary>
+    /// Raised by Draw after retracing has dropped points, with the index and position of the point
+    /// that is now last. Later indices are reported again by mOnCurPathIdxDraw when redrawn.
+    /// </summary>
+    public Action<int, Vector3> mOnCurPathIdxErase;
     [SerializeField]
     float mDistMax = 100;
     [SerializeField]
@@ -34,6 +40,10 @@
     float mMinUnitMoveUnit = 1.0f;
     [SerializeField]
     float mYOffset = 25;
+    // How far, in world units, the pointer may stray from the line and still count as retracing it.
+    // Zero turns backtracking off, so a drag only ever adds points.
+    [SerializeField]
+    float mBacktrackUnit = 0;
 
     VectorLine mLine;
     private int mMaxPts = 1000;
@@ -147,6 +157,7 @@
         dst.mCap = GameObject.Instantiate(mCap);
         dst.mCap.gameObject.SetActive(false);
         dst.mYOffset = mYOffset;
+        dst.mBacktrackUnit = mBacktrackUnit;
     }
 
     public void DrawBegin(Vector2 scrnPos)
@@ -184,6 +195,7 @@
     public void EventCurPathIdxDrawReset()
     {
         mOnCurPathIdxDraw = null;
+        mOnCurPathIdxErase = null;
     }
 
     /// <summary>
@@ -259,8 +271,12 @@
 
             float moveSqrMag = (posCur - mPosPrev).sqrMagnitude;
             
-            // The first move after DrawBegin is always accepted; later moves must exceed the
-            // minimum step.
+            // A move back along the tail shortens the path and is never appended.
+            if (mBacktrackUnit > 0 && Backtrack(posCur))
+                return;
+
+            // The first move after DrawBegin, or after backtracking to the start point, is always
+            // accepted; later moves must exceed the minimum step.
             if (mLineIdxCur == 0 || (moveSqrMag > mMinUnitMoveSqr && mIsDrawing))
             {
                 // Leaves the final slot free, because the index is incremented before the write.
@@ -331,6 +347,84 @@
         return newPts;
     }
 
+    /// <summary>
+    /// Returns true when pos lies back along the end of the path, after dropping the points the
+    /// pointer has passed. The walk starts at the last point and stops at the first segment that
+    /// pos is not behind, so moving forward across an older part of the path drops nothing.
+    /// </summary>
+    bool Backtrack(Vector3 pos)
+    {
+        if (mLineIdxCur <= 0)
+            return false;
+
+        int idx = mLineIdxCur;
+        float t = 0;
+        Vector3 nearest = mLinePts[0];
+
+        while (idx > 0)
+        {
+            Vector3 segStart = mLinePts[idx - 1];
+            Vector3 seg = mLinePts[idx] - segStart;
+            float segSqr = seg.sqrMagnitude;
+
+            // The first segment may have no length, since the first move is always accepted. Such a
+            // segment counts as passed.
+            t = segSqr > 0 ? Vector3.Dot(pos - segStart, seg) / segSqr : 1;
+            if (t > 0)
+            {
+                nearest = segStart + seg * Mathf.Min(t, 1);
+                break;
+            }
+
+            idx--;
+        }
+
+        // Ahead of the last point, so this is an ordinary move.
+        if (idx == mLineIdxCur && t >= 1)
+            return false;
+
+        if ((pos - nearest).sqrMagnitude > mBacktrackUnit * mBacktrackUnit)
+            return false;
+
+        // Only whole points are dropped: a segment keeps its end until the pointer is less than
+        // halfway along it.
+        if (idx > 0 && t < 0.5f)
+            idx--;
+
+        if (idx < mLineIdxCur)
+            BacktrackTo(idx);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes idx the last recorded point and gives back the length of the dropped segments.
+    /// </summary>
+    void BacktrackTo(int idx)
+    {
+        for (int ipt = mLineIdxCur; ipt > idx; ipt--)
+            mDistCur -= (mLinePts[ipt] - mLinePts[ipt - 1]).magnitude;
+
+        mLineIdxCur = idx;
+        mPosPrev = mLinePts[idx];
+        mLine.drawEnd = idx;
+
+        if (idx == 0)
+        {
+            // Clears any rounding left over from the subtraction.
+            mDistCur = 0;
+
+            // SetEndCap ignores a lone start point, so the cap would stay where it was.
+            if (mCap != null)
+                mCap.gameObject.SetActive(false);
+        }
+
+        DrawLine();
+
+        if (mOnCurPathIdxErase != null)
+            mOnCurPathIdxErase(idx, mLinePts[idx]);
+    }
+
     public void DrawStop()
     {
         mIsDrawing = false;
